The ten-second cap on SNMP timeouts does not hold when a timeout is configured as infinite. With Timeout.InfiniteTimeSpan, the get, walk and ping timeouts all come out as minus one millisecond instead of the maximum, and ping then divides that negative value across its retries. An infinite setting should mean "as long as we allow", so each operation should use its own maximum, with ping still sharing that maximum between its retries. Finite settings must behave as they do now, and the configured values must still be reported unchanged, including in the debug string.

The three private timeout properties exist to keep a configured timeout from exceeding the maximum for its operation. Each takes the configured TotalMilliseconds, runs it through Math.Min against a constant, and wraps the result in an SnmpTimeout. That is right for ordinary durations, but it assumes that a longer wait is always a larger number. .NET breaks that assumption for one value: Timeout.InfiniteTimeSpan, the conventional way to say "no limit", is minus one millisecond.

So the longest possible setting looks like the shortest one to Math.Min. With a packet timeout of Timeout.InfiniteTimeSpan and a maximum of 10000 ms, the present expression gives Math.Min(-1, 10000), which is -1, and the cap never applies. What the SNMP library then does with a negative timeout I would have to check; it probably either rejects it, gives up at once or waits forever. None of those is what a ten-second ceiling promises, so the value should not get that far.

Ping is slightly worse off, because its timeout is divided by the retry count afterwards. With a count of 5, minus one millisecond becomes roughly minus a fifth of a millisecond, assuming the division on SnmpTimeout is plain arithmetic. At that point it is not even the recognised infinite value any more. If the cap is resolved first, the same setting gives 10 s, and the division yields 2 s per packet, exactly what a finite setting of 10 s or more gives today. The ping methods themselves therefore need no change, only a comment that states the order.

I want the rule in one place, since the three properties differ only in which timeout and which maximum they use. A small private static helper, CapTimeout, takes both, returns the maximum when the setting is infinite, and otherwise keeps the existing Math.Min. Its maximum parameter is a double, because TotalMilliseconds is one and the constants already take part in a Math.Min with it. Each property still picks its own constant, so get, walk and ping can have different limits later without touching the rule.

The tempting alternative is to replace an infinite value as soon as it is stored. I reject that because the public timeouts are meant to carry what was configured: the API model converter reads both of them back as milliseconds, and ToDebugString is documented as showing uncapped values. Rewriting them would make an endpoint set to -1 report some other number. Keeping the correction inside the cap leaves those outputs alone, so the debug string still prints -1ms for an infinite timeout, and its comment should say so, as the number looks odd otherwise.

I compare with Timeout.InfiniteTimeSpan exactly instead of treating every negative duration as infinite. Minus five seconds has no agreed meaning, and quietly turning it into ten seconds would hide a bad setting; it passes through as it does now. Zero also stays zero. Finite positive values go through the same arithmetic as before: 15 s still becomes 10 s, and 3 s stays 3 s. The comparison needs the System.Threading namespace, and the file's opening comment should mention the infinite case along with the cap.

Tests should build the options with both timeouts infinite and check that get and walk carry their maximum, and that both ping variants carry the ping maximum divided by their retry count. Alongside that, 15 s and 3 s settings should pin the finite behaviour, and one case should confirm that the public timeouts and the debug string still show minus one millisecond. Mixing an infinite packet timeout with a finite ping timeout is worth a case too, because it proves that each operation is capped from its own setting.

@@ -1,9 +1,11 @@
 /*
  * Turns two configured timeouts and a set of retry counts into per-operation send options. Get and
  * walk use the general packet timeout and ping uses the ping timeout, each capped at ten seconds
- * by SnmpTimeoutConstants. Ping timeouts are also divided across their retries.
+ * by SnmpTimeoutConstants. An infinite timeout counts as longer than any cap, so it becomes the
+ * cap itself. Ping timeouts are also divided across their retries.
  */
 using System;
+using System.Threading;
 using WELTERIX.Snmp;
 using WELTERIX.Snmp.Definition;
 
@@ -28,11 +30,11 @@
 
     /// <summary>
     /// Capping works in milliseconds, so a 15 s setting yields 10 s and a 3 s setting stays 3 s.
-    /// Each read builds a new SnmpTimeout.
+    /// An infinite setting yields the maximum of the operation. Each read builds a new SnmpTimeout.
     /// </summary>
-    private SnmpTimeout SnmpPacketTimeoutGet => new(TimeSpan.FromMilliseconds(Math.Min(SnmpPacketTimeout.TotalMilliseconds, SnmpTimeoutConstants.MaxGetTimeoutMSec)));
-    private SnmpTimeout SnmpPacketTimeoutWalk => new(TimeSpan.FromMilliseconds(Math.Min(SnmpPacketTimeout.TotalMilliseconds, SnmpTimeoutConstants.MaxWalkTimeoutMSec)));
-    private SnmpTimeout SnmpPacketTimeoutPing => new(TimeSpan.FromMilliseconds(Math.Min(SnmpPingPacketTimeout.TotalMilliseconds, SnmpTimeoutConstants.MaxPingTimeoutMSec)));
+    private SnmpTimeout SnmpPacketTimeoutGet => CapTimeout(SnmpPacketTimeout, SnmpTimeoutConstants.MaxGetTimeoutMSec);
+    private SnmpTimeout SnmpPacketTimeoutWalk => CapTimeout(SnmpPacketTimeout, SnmpTimeoutConstants.MaxWalkTimeoutMSec);
+    private SnmpTimeout SnmpPacketTimeoutPing => CapTimeout(SnmpPingPacketTimeout, SnmpTimeoutConstants.MaxPingTimeoutMSec);
 
     /// <summary>
     /// Retry counts are read on every send-options call and are never reassigned after
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// The capped ping timeout is divided by the retry count: with SnmpRetryCounts' 5 and a 10 s
-    /// cap, each packet gets 2 s.
+    /// cap, each packet gets 2 s. An infinite ping timeout is capped before the division, so it
+    /// gives the same 2 s.
     /// </summary>
     public ISnmpSendToOptions SendOptionsPingDiscover() => new SnmpSendToOptions(SnmpPacketTimeoutPing / _SnmpRetryCounts.PingDiscoverRetryCount, SnmpRetry.Create(_SnmpRetryCounts.PingDiscoverRetryCount));
     public ISnmpSendToOptions SendOptionsPingCollect() => new SnmpSendToOptions(SnmpPacketTimeoutPing / _SnmpRetryCounts.PingCollectRetryCount, SnmpRetry.Create(_SnmpRetryCounts.PingCollectRetryCount));
@@ -55,7 +58,21 @@
 
     /// <summary>
     /// Reports the configured, uncapped timeouts, not the per-packet values built by the
-    /// send-options methods.
+    /// send-options methods. An infinite timeout therefore shows as -1ms.
     /// </summary>
     public string ToDebugString() => $"Ping: {SnmpPingPacketTimeout.TotalMilliseconds}ms, Snmp: {SnmpPacketTimeout.TotalMilliseconds}ms";
+
+    /// <summary>
+    /// Timeout.InfiniteTimeSpan is -1 ms, which Math.Min would take for the shortest timeout, so it
+    /// is replaced by the maximum before the comparison.
+    /// </summary>
+    private static SnmpTimeout CapTimeout(TimeSpan configuredTimeout, double maxTimeoutMSec)
+    {
+        if (configuredTimeout == Timeout.InfiniteTimeSpan)
+        {
+            return new SnmpTimeout(TimeSpan.FromMilliseconds(maxTimeoutMSec));
+        }
+
+        return new SnmpTimeout(TimeSpan.FromMilliseconds(Math.Min(configuredTimeout.TotalMilliseconds, maxTimeoutMSec)));
+    }
 }
